The mark this skill puts on its target lasts exactly 2500 ms at every skill level, so levelling the skill never lengthens it. Designers want the option to let that duration grow with skill level, up to an optional ceiling. Left alone, the default has to behave exactly as now, so existing skill data and both derived assassin skills keep their current timing.

When the skill is initialised for a unit, OnInit fetches the pack for Buff_2, writes BuffLifeTime into packTemp.LifeTimeMS, binds the template, flags it harmful and registers it with RegistSendBuff. BuffLifeTime is a static 2500, and its comment says outright that it is fixed rather than read from the skill data. The GameSkill passed in as info carries the level, but nothing uses it. Duration is the one property of this buff that designers would naturally want to scale with level, and today there is no way to do it without replacing OnInit in a subclass.

I want to keep the existing static-field style. BuffLifeTime stays as the base value for level 1, and I add two statics next to it: BuffLifeTimePerLevel for the extra milliseconds per level above 1, and BuffLifeTimeMax as an optional ceiling. Both default to 0, and a small protected static helper, GetBuffLifeTime, turns a skill level into a lifetime. OnInit then writes GetBuffLifeTime(info.SkillLevel) where it used to write BuffLifeTime. I am not reading the duration from the skill data through InitData, because I see no data key for buff duration alongside DP1_VALUE and the others, and adding one would change the data format the server loads. I also keep the calculation out of OnSkillLogicEvent. The lifetime lives on the registered template, so OnInit is where it belongs.

Edge cases are handled inside the helper. The per-level bonus applies only when skillLevel is above 1 and BuffLifeTimePerLevel is positive, so level 0 or a negative step can never shorten the buff below the base. The ceiling applies only when BuffLifeTimeMax is positive, which means 0 means "no ceiling". The derived skills both call base.OnInit, so they pick this up automatically. The new statics are shared by all three classes in the same way DP_1 and the others already are, which matches how these fields are configured today. The lifetime is taken from the level at init time. If a skill level-up re-runs OnInit it will refresh, and I still need to check that it probably does. I will rewrite the BuffLifeTime comment so it no longer says the value is simply fixed.

Examples: at level 1 with the defaults, the old code gives 2500 and the new code gives 2500. At level 5 with the defaults, both give 2500, because the bonus is 0. At level 5 with BuffLifeTimePerLevel set to 200, the old code still gives 2500 and the new code gives 2500 + 200 × 4 = 3300. If BuffLifeTimeMax is also 3000, the new code gives 3000.

A test should check three things. First, with the default settings GetBuffLifeTime returns BuffLifeTime for levels 0, 1 and 10. Second, a positive step adds exactly step × (level − 1). Third, the ceiling clamps the result only when it is positive. The IsHarmful flag, the registration and the order of the OnInit calls all stay as they are.

@@ -19,9 +19,17 @@
         public static XmdsCommonServer.Plugin.XmdsVirtual.AttackType AtkType_1 = XmdsCommonServer.Plugin.XmdsVirtual.AttackType.NEAR_ATTACK;
         public static int Buff_2 = 200020;
         /// <summary>
-        /// Fixed at 2500 ms rather than read from the skill data.
+        /// Lifetime of Buff_2 at skill level 1, in ms. Not read from the skill data.
         /// </summary>
         public static int BuffLifeTime = 2500;
+        /// <summary>
+        /// Extra lifetime of Buff_2 per skill level above 1, in ms. 0 keeps every level at BuffLifeTime.
+        /// </summary>
+        public static int BuffLifeTimePerLevel = 0;
+        /// <summary>
+        /// Upper bound on the level-scaled lifetime, in ms. 0 or less means no bound.
+        /// </summary>
+        public static int BuffLifeTimeMax = 0;
 
         public static XmdsSkillValue DP_1;
 
@@ -79,12 +87,30 @@
         {
             var packBuff = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_2);
             var packTemp = packBuff.mBuffTemplate;
-            packTemp.LifeTimeMS = BuffLifeTime;
+            packTemp.LifeTimeMS = GetBuffLifeTime(info.SkillLevel);
             packBuff.BindTemplateAndDispose();
             // packTemp is still written after BindTemplateAndDispose. The harmful flag and the
             // registration act on that captured template.
             packTemp.IsHarmful = true;
             unit.RegistSendBuff(packTemp);
+        }
+
+        /// <summary>
+        /// Lifetime of Buff_2 for the given skill level: BuffLifeTime plus BuffLifeTimePerLevel for
+        /// each level above 1, capped by BuffLifeTimeMax when that is positive.
+        /// </summary>
+        protected static int GetBuffLifeTime(int skillLevel)
+        {
+            int lifeTime = BuffLifeTime;
+            if (skillLevel > 1 && BuffLifeTimePerLevel > 0)
+            {
+                lifeTime += BuffLifeTimePerLevel * (skillLevel - 1);
+            }
+            if (BuffLifeTimeMax > 0 && lifeTime > BuffLifeTimeMax)
+            {
+                lifeTime = BuffLifeTimeMax;
+            }
+            return lifeTime;
         }
 
         /// <summary>
